The sort picker always offers every sort type in enum order, so a screen where some types make no sense cannot leave them out or put its preferred ones first. A screen should be able to say which types its picker offers and in what order, before or after the picker has appeared. The chosen marker must sit on the row of the current type whatever the rows are, and on none when nothing is chosen yet. A current or saved type that is not offered gives way to the first offered one. Screens that state no preference keep the full list.

The picker has one fixed idea of its contents. Start walks Enum.GetValues for eRoleNorm, skips Empty, and clones the template once per remaining value. There is no input to that loop, so a screen that wants only Star and Level, or wants Star at the top, has no way to ask for it. Every screen that adds a QuickSortLayout ends up with the same list.

Letting a caller choose the rows is not just a matter of filtering that loop, because the marker depends on the loop's exact output. OnUpdate_TypeBtnChosenState casts m_last_eType to int and uses that as a child index under m_group_quickSort. That only works while the rows sit at positions equal to their enum values. As soon as one type is left out or the order changes, the index points at another row or past the end.

The same cast is already weak today for Empty. The field starts as Empty until something is loaded or clicked, and Empty never gets a row. Opening the list in that state asks for the child at Empty's integer value. If that number falls inside the child range, a row the user never chose lights up; if it falls outside, GetChild throws. Which of the two happens depends on how the enum is numbered, and neither is right.

So the marker lookup has to go by type rather than by position. I keep a dictionary from eRoleNorm to the row object, filled as each row is added to the group. The marker method switches off the previous marker, forgets it, and then looks for a row for the current type. If there is one, its Chosen_Image is switched on; if there is none, nothing is marked. That covers Empty without a special case.

I considered keeping the index and searching the offered list for the type's position instead. It is smaller, but it still assumes the group holds nothing except the rows, in order. It also breaks once rows can be replaced, because Destroy only takes effect at the end of the frame: right after a rebuild the old rows are still children, and the low indices would hit them. The dictionary only ever holds the live rows.

The choice itself goes in through a new public method, SetSortTypes, which takes the types in row order. Passing them to GetValue_ByLocalKEY instead would tie the row choice to having a storage key, and a picker without a key may want a shorter list just as much. A separate call also leaves the existing signatures alone. The team screen registers its listener, calls GetValue_ByLocalKEY and feeds the result to its role filter, and that sequence compiles and behaves as it does now.

Timing matters because components are usually configured straight after AddComponent, before Start has run. At that point there are no rows to replace, so the method only records the choice and Start builds from it. A flag set in Start tells the two situations apart. Called later, the method rebuilds at once, and if the list happens to be open it also refreshes the marker, since the rebuilt rows start out unmarked. When the list is closed the refresh is left to the next opening, which already does one; the comment there should mention this second reason.

During a rebuild I deactivate each old row before destroying it. Without that, old and new rows would be shown together until the end of the frame, which is visible if the list is open. The dictionary is cleared after the loop over its values, not during it, so the enumeration stays valid. A listener that calls SetSortTypes from inside a row click is also safe: the clicked row is hidden immediately but actually destroyed only later, after the click handler has returned.

The next question is what to do with a current type that is no longer on offer. Suppose the stored value is Team and the screen offers Star and Level. Under the present code GetValue_ByLocalKEY casts the stored int and returns Team, so the screen would sort by something its own list does not contain. With the new lines the loaded value goes through ToOfferedType, Team is not in the recorded list, and the method returns Star, the first offered type. If the stored value is Level, it is in the list and comes back as Level.

I do not write that fallback back to PlayerPrefs. Loading a value should not overwrite what the user last picked, and if the screen later offers Team again, the stored choice is still there. The default of 0 for a key that has never been saved goes through the same check, so a first visit to a restricted picker also lands on an offered type rather than on whatever 0 happens to mean.

If the types are set after a value has been loaded, the same replacement applies to the current type, with one exception: Empty stays Empty, because narrowing the choice is not the same as making one. The listener is not called in this case, which matches how loading behaves. It does mean a caller holding an earlier result could be out of date, so the method's comment says to call it before GetValue_ByLocalKEY or to read GetCurrentType afterwards.

For input that makes no sense as rows, I drop Empty and repeated types while recording. A repeat would otherwise create two rows for one type, with only the second reachable through the dictionary, so the first could neither be marked nor cleaned up. If nothing usable remains, for example when the method is called with no arguments, the recorded list is empty and that means the full list again. This gives a screen a simple way to undo an earlier restriction without another method.

When nobody states a preference, the behaviour has to be what it is today. GetOfferedTypes then returns the enum values in their own order with Empty removed, which is the sequence the old loop produced. ToOfferedType returns its argument untouched when the recorded list is empty, so a stored Team still loads as Team, and even a stored number matching no type passes through as it does now. The marker lands on the row whose type equals the current one, which is what the index was meant to achieve.

Tests should pin down the parts that can drift apart. With no restriction, there is one row per non-Empty type in enum order and a loaded value is returned unchanged. With Star and Level offered, there are two rows in that order and choosing Level marks the second. A stored Team yields Star while the saved number stays as it was. Opening the list with Empty current marks nothing and does not throw. Finally, changing the types while the list is open should leave exactly one marked row when the current type is offered, and only the new rows active.

@@ -1,11 +1,13 @@
 /*
  * Drop-down picker for a sort type (eRoleNorm). Awake finds the template row, the list group and
  * the current-choice label, then hides the template and the list; clicking this object toggles the
- * list. Start clones one row per enum value except Empty, in enum order. Choosing a different type
- * updates the label and the chosen marker, saves it to PlayerPrefs when a key is set, and invokes
- * the listener. GetValue_ByLocalKEY sets that key and loads the saved type.
+ * list. Start clones one row per offered type: every enum value except Empty in enum order, or the
+ * types and order given to SetSortTypes. Choosing a different type updates the label and the chosen
+ * marker, saves it to PlayerPrefs when a key is set, and invokes the listener. GetValue_ByLocalKEY
+ * sets that key and loads the saved type.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,13 @@
     Action<eRoleNorm> m_clickAction;
 
     string m_key = string.Empty;
+
+    // Types given to SetSortTypes, in row order. While this is empty, every type but Empty is offered.
+    readonly List<eRoleNorm> m_offered = new List<eRoleNorm>();
+
+    readonly Dictionary<eRoleNorm, GameObject> m_rows = new Dictionary<eRoleNorm, GameObject>();
+
+    bool m_isStarted = false;
 
     void Awake() {
         m_copy = GetGO("copy");
@@ -37,14 +46,36 @@
     }
 
     void Start() {
-        foreach (var item in Enum.GetValues(typeof(eRoleNorm))) {
-
-            eRoleNorm eNorm = (eRoleNorm)item;
-            // Skipping Empty shifts every later row down one child position relative to the enum's
-            // value list.
-            if (eNorm == eRoleNorm.Empty) {         // Empty 不顯示
-                continue;
-            }
+        m_isStarted = true;
+        BuildRows();
+    }
+
+    List<eRoleNorm> GetOfferedTypes() {
+        if (m_offered.Count > 0) {
+            return m_offered;
+        }
+        List<eRoleNorm> all = new List<eRoleNorm>((eRoleNorm[])Enum.GetValues(typeof(eRoleNorm)));
+        all.Remove(eRoleNorm.Empty);         // Empty 不顯示
+        return all;
+    }
+
+    // Without a choice from SetSortTypes any type passes unchanged.
+    eRoleNorm ToOfferedType(eRoleNorm ieType) {
+        if (m_offered.Count == 0 || m_offered.Contains(ieType)) {
+            return ieType;
+        }
+        return m_offered[0];
+    }
+
+    void BuildRows() {
+        foreach (GameObject oldRow in m_rows.Values) {
+            // Destroy only takes effect at the end of the frame, so the row is hidden first.
+            oldRow.SetActive(false);
+            Destroy(oldRow);
+        }
+        m_rows.Clear();
+
+        foreach (eRoleNorm eNorm in GetOfferedTypes()) {
 
             GameObject addOne = Instantiate(m_copy);
             addOne.SetActive(true);
@@ -65,13 +96,15 @@
                 }
             }, "-1");
             addOne.AddChild(m_group_quickSort, false);
+            m_rows[eNorm] = addOne;
         }
     }
     
     void OnClick_IntoQuickSort() {
         m_group_quickSort.SetActive(!m_group_quickSort.activeSelf);
         // The chosen marker is refreshed on each open, because a type loaded through
-        // GetValue_ByLocalKEY does not update it.
+        // GetValue_ByLocalKEY does not update it, nor does rebuilding the rows while the list is
+        // closed.
         if (m_group_quickSort.activeSelf) {
             PlaySE("01_ClickInto");
             OnUpdate_TypeBtnChosenState();
@@ -84,10 +117,14 @@
         if (m_last_Chosen) {
             m_last_Chosen.SetActive(false);
         }
-        // The type's integer value is used directly as the child index, so this relies on the
-        // rows, created in enum order, sitting at those positions.
-        m_last_Chosen = GetGO(m_group_quickSort.transform.GetChild((int)m_last_eType), "Chosen_Image");
-        m_last_Chosen.SetActive(true);
+        m_last_Chosen = null;
+
+        // A type without a row, such as Empty before anything is chosen, leaves no row marked.
+        GameObject row;
+        if (m_rows.TryGetValue(m_last_eType, out row)) {
+            m_last_Chosen = GetGO(row.transform, "Chosen_Image");
+            m_last_Chosen.SetActive(true);
+        }
     }
 
     void SetNowQuickSort(eRoleNorm ieQuickSort) {
@@ -128,14 +165,42 @@
     }
 
     /// <summary>
+    /// Sets which types get a row, in row order. Empty and repeats are ignored; with no type left,
+    /// every type is offered again. A current type that is not offered becomes the first offered
+    /// one without notifying the listener, so call this before GetValue_ByLocalKEY or read
+    /// GetCurrentType afterwards.
+    /// </summary>
+    public void SetSortTypes(params eRoleNorm[] iTypes) {
+        m_offered.Clear();
+        foreach (eRoleNorm eNorm in iTypes) {
+            if (eNorm != eRoleNorm.Empty && !m_offered.Contains(eNorm)) {
+                m_offered.Add(eNorm);
+            }
+        }
+
+        if (m_last_eType != eRoleNorm.Empty) {
+            SetNowQuickSort(ToOfferedType(m_last_eType));
+        }
+
+        // Before Start there are no rows to replace; Start builds them from the new choice.
+        if (m_isStarted) {
+            BuildRows();
+            if (m_group_quickSort.activeSelf) {
+                OnUpdate_TypeBtnChosenState();
+            }
+        }
+    }
+
+    /// <summary>
     /// With a non-empty key, this remembers the key and loads the stored int (default 0), casts it
-    /// to eRoleNorm and updates the label without notifying the listener. An empty key leaves both
-    /// the key and the type unchanged.
+    /// to eRoleNorm and updates the label without notifying the listener. A stored type that
+    /// SetSortTypes left out is replaced by the first offered one, but the stored int is kept. An
+    /// empty key leaves both the key and the type unchanged.
     /// </summary>
     public eRoleNorm GetValue_ByLocalKEY(string iKEY) {
         if (!string.IsNullOrEmpty(iKEY)) {
             m_key = iKEY;
-            SetNowQuickSort((eRoleNorm)Singleton<PlayerPrefsModule>.Ins.GetInt(m_key, 0));
+            SetNowQuickSort(ToOfferedType((eRoleNorm)Singleton<PlayerPrefsModule>.Ins.GetInt(m_key, 0)));
         }
         return GetCurrentType();
     }
